The offline document check only tells its caller about failures: a run that sends everything comes back looking like one that had nothing to send, and a partly failed run shows just the last error. The returned status should say how many documents went out and how many failed.

CheckDocsOffline collects every accepted document in ListaUp, writes them back with UpdateAll and traces the number, but that number stays in the log. The returned oEDO is touched only in the failure branch, where the document is appended to Data and InternalServerError_ES receives res.Mensaje. Each further failure overwrites the message of the one before it, so the caller gets the last error text with no idea of the scale.

I count failures in a local next to ListaUp, keep the latest error text, and set the status once after the loop and the update, when both totals are final. Setting it inside the loop would give a running count that is wrong as soon as a later document succeeds. I could derive the failures from the rows still at stateSend 0, but that leans on what GetList returns for an empty table, and a plain counter does not. The server's message stays first in the text and the totals follow it, so the actual cause is still the first thing read.

Take three pending documents, where A 10 and C 3 are accepted and B 7 is rejected with "Timeout". Today the message is "Timeout"; with the totals it becomes "Timeout (enviados: 2, con error: 1)", and B 7 is still appended to Data. If all three are accepted, today the status is left as constructed; afterwards it is OK with "Documentos offline enviados: 3".

When nothing is pending, neither branch applies and the status stays as constructed, which now sets that case apart from a successful send. An exception still leaves through the rethrow, so no totals are reported then. OK_EN probably only sets the status and its text, but it is worth checking that it leaves Data alone. A test should pin down the all-sent, mixed, all-failed and nothing-pending runs, including a success after a failure, which must still end as an error.

@@ -452,6 +452,8 @@
                             TLOGFile.TraceFile(TConstantesSpooler.LogCheckDocPth + TConstantesSpooler.TypeLog4Net.CheckDocsOffline, true, "CheckDocsOffline() Inicio chequeo");
                             TIDBMSQLite oDBsqlite = new TDBMSQLite();
                             List<TBD_DocPending> ListaUp = new List<TBD_DocPending>();
+                            int nFallidos = 0;
+                            string sUltimoError = "";
                             var Datos = oDBsqlite.GetList<TBD_DocPending>(TFuncSP._sBD, false, ExtBDSqlite.Default);
                             Datos.TForEach(a =>
                             {
@@ -476,10 +478,11 @@
                                         TLOGFile.TraceFile(TConstantesSpooler.LogCheckDocPth + TConstantesSpooler.TypeLog4Net.CheckDocsOffline, true, "CheckDocsOffline() Problemas al enviar Documento. Status=" + res.CodeHttp.ToString() + " Mensaje=" + res.Mensaje);
                                         // Each failure is appended as "serie numero" to a
                                         // comma-separated list, for example "A 10" and then "A
-                                        // 10,B 7". The status takes the latest failure's message,
-                                        // and later successes do not reset it.
+                                        // 10,B 7". The latest failure's message is kept for the
+                                        // status, which is set after the loop with the totals.
                                         oEDO.Data += ((oEDO.Data == "") ? a.DocSerie + " " + a.DocNumero : "," + a.DocSerie + " " + a.DocNumero);
-                                        oEDO.InternalServerError_ES(res.Mensaje);
+                                        nFallidos++;
+                                        sUltimoError = res.Mensaje;
                                         
                                     }
                                     else
@@ -507,6 +510,13 @@
 
                                 TLOGFile.TraceFile(TConstantesSpooler.LogCheckDocPth + TConstantesSpooler.TypeLog4Net.CheckDocsOffline, true, "CheckDocsOffline() Actualizar envidados " + ListaUp.Count + " Documento/s");
                             }
+
+                            // Any failure makes the whole run an error. With nothing pending, the
+                            // status stays as it was constructed.
+                            if (nFallidos > 0)
+                                oEDO.InternalServerError_ES($"{sUltimoError} (enviados: {ListaUp.Count}, con error: {nFallidos})");
+                            else if (ListaUp.Count > 0)
+                                oEDO.OK_EN($"Documentos offline enviados: {ListaUp.Count}");
                            
                         }
                     }
